The business-date helpers only half respect Canadian public holidays. When a result lands on a holiday it is pushed forward one day a single time, so two holidays in a row, or a holiday just before a weekend followed by a holiday Monday, can still yield a holiday. AddBusinessHours ignores holidays entirely: landing on one returns it unchanged, and a weekend result always becomes Monday 8:00 even when that Monday is a holiday. A start date that falls on a holiday is treated as a working day. Results should always fall on a real business day, and a holiday start should be treated like a weekend start.

Both methods exist to produce a date on which work can actually happen, but each treats public holidays as an afterthought. At the end of AddBusinessDays, after the weekday-counting loop, the date gets a weekend correction and then one `IsPublicHoliday` check. If that check fires, the date moves forward one day, with a weekend hop after it. The next day is never checked again. If the holiday is a Friday and the following Monday is also a holiday, the method returns that Monday. The same happens when two weekday holidays fall back to back. The comment even admits that "the check runs once".

AddBusinessHours has a worse gap. After adding the leftover clock hours it looks only at Saturday and Sunday. In those cases it builds Monday at 8:00 from `AddDays(2)` or `AddDays(1)` and never asks whether that Monday is a holiday. A result that lands on a weekday holiday comes back untouched. For example, Wednesday 9:00 plus 3 hours on a weekday holiday such as Canada Day returns the holiday at 12:00.

The start adjustment in AddBusinessDays has the same blind spot. A Saturday or Sunday start is moved to Monday before the loop begins. So is a weekday start at 13:00 or later, since `date.Hour > 12` moves it one day, or three from Friday. Whatever day that adjustment lands on is treated as the first working day, and the loop counts onward from there. If that day is a holiday, it is silently treated as working time. Saturday 10:00 plus 1 business day gives Tuesday 10:00, because Monday is the processing day. A Monday holiday at 10:00 plus 1 also gives Tuesday 10:00, so a holiday start behaves like an ordinary working day rather than like a weekend. The same thing happens to a Friday afternoon start when the Monday after is a holiday.

The common cause is that "move to the next business day" is written out inline in three slightly different ways, and none of them loops. I want a single private helper that steps one day at a time while the date is a Saturday, a Sunday, or a public holiday according to the existing `IsPublicHoliday`. It returns the first day that is none of those, keeping the time of day. A second small predicate answers "is this a non-business day" so that AddBusinessHours can test weekend-or-holiday in one condition. Both helpers stay private, so the public surface of the class does not change.

One alternative is to keep the existing shape and add a second or third `IsPublicHoliday` check, but that only moves the limit. A loop has no such limit and always ends, because no calendar has an unbroken run of holidays and weekends. Another alternative is to also skip holidays inside the counted span. The in-code comment states that holidays passed inside the span still count as business days. That is a larger semantic change that alters every result spanning a holiday, so I leave it alone and keep the comment saying so.

In AddBusinessHours the weekend branch becomes "weekend or holiday". The result is the next business day, found by the helper from `date.Date`, at 8:00. For Saturday and Sunday this gives the same Monday 8:00 as today whenever Monday is a normal day. When Monday is a holiday it gives Tuesday 8:00. For instance, Friday 20:00 plus 20 hours is Saturday 16:00. Today that returns Monday 8:00 regardless. With the change it returns Tuesday 8:00 if Monday is a holiday. Wednesday 9:00 plus 3 hours on a weekday holiday goes from Wednesday 12:00 to Thursday 8:00. The value is still built with `new DateTime(year, month, day, 8, 0, 0)`, so its kind stays as it is now.

In AddBusinessDays the adjusted start, `date.AddDays(offset)`, goes through the helper. The offset already clears weekends, so in practice only holidays move it. After the loop, the weekend hop and the single holiday check collapse into one call to the helper. The loop increments `added` only on a weekday and stops right after an increment, so the date it leaves is always a weekday. The old weekend lines after the loop therefore never fired, and replacing them changes nothing for non-holidays. Here is a worked case. Starting on Thursday at 9:00 with one day to add, the loop lands on Friday 9:00. If Friday and the following Monday are both holidays, the present code moves to Saturday, hops to Monday 9:00 and returns the Monday holiday. The new code returns Tuesday 9:00. A Monday holiday start at 10:00 plus 1 day goes from Tuesday 10:00 to Wednesday 10:00, which matches the Saturday-start behaviour.

Because AddBusinessHours hands whole days to AddBusinessDays when hours exceed 24, its long path gains the start and end rolls automatically. The leftover clock hours added afterwards are then covered by the new weekend-or-holiday check. The negative and zero guards at the top of both methods are untouched, so those inputs still return the date unchanged. Dates near `DateTime.MaxValue` could already throw from `AddDays`, and the loop can at most add a few more steps before that point.

The file header, the start-adjustment comment and the end-of-method comment all describe the old single-step behaviour. The header says a weekend result becomes Monday at 8:00, and the end comment says the check runs once. These have to be rewritten so they describe the rolling behaviour and the holiday start. The note that inner-span holidays still count stays.

Tests should pin a weekend AddBusinessHours result before a holiday Monday, which should give Tuesday 8:00. They should cover a weekday holiday landing, which should give the next day at 8:00. They should cover a holiday Friday followed by a holiday Monday in AddBusinessDays, and a holiday start, which should count from the next business day. Ordinary cases, such as Friday 15:00 plus one day giving Tuesday 15:00, should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Date arithmetic that skips weekends, with public holidays for Canada looked up through
  * Nager.Date. AddBusinessHours hands whole days to AddBusinessDays, adds the remaining hours as
- * clock time, and moves a result that lands on a weekend to Monday at 8:00. AddBusinessDays first
- * moves a weekend or afternoon start forward, then steps day by day counting only weekdays.
+ * clock time, and moves a result that lands on a weekend or public holiday to the next business
+ * day at 8:00. AddBusinessDays first moves a weekend, afternoon or holiday start forward, then
+ * steps day by day counting only weekdays, and rolls a result that lands on a holiday forward
+ * until it reaches a business day, however many holidays and weekend days follow each other.
  * Negative or zero amounts return the date unchanged in both methods.
  */
 using Nager.Date;
@@ -27,8 +29,13 @@
                 hours = hours % 24;
             }
             date = date.AddHours(hours);
-            if (date.DayOfWeek == DayOfWeek.Saturday) return new DateTime(date.AddDays(2).Year, date.AddDays(2).Month, date.AddDays(2).Day, 8, 0, 0);
-            if (date.DayOfWeek == DayOfWeek.Sunday) return new DateTime(date.AddDays(1).Year, date.AddDays(1).Month, date.AddDays(1).Day, 8, 0, 0);
+            // A result on a weekend or public holiday starts on the next business day at 8:00, so
+            // a Saturday before a holiday Monday gives Tuesday 8:00 rather than the holiday.
+            if (IsNonBusinessDay(date))
+            {
+                var next = NextBusinessDay(date.Date);
+                return new DateTime(next.Year, next.Month, next.Day, 8, 0, 0);
+            }
 
             return date;
         }
@@ -41,7 +48,9 @@
             var offset = 0;
             // Start adjustment: Saturday moves 2 days, Sunday 1, and a weekday at 13:00 or later
             // moves 1 (3 from Friday, landing on Monday). E.g. Friday 15:00 plus 1 day moves to
-            // Monday 15:00, then the loop gives Tuesday 15:00.
+            // Monday 15:00, then the loop gives Tuesday 15:00. If the adjusted start is a public
+            // holiday it moves on to the next business day, like a weekend start: Friday 15:00
+            // before a holiday Monday plus 1 day gives Wednesday 15:00.
             if (date.DayOfWeek == DayOfWeek.Saturday)
             {
                 offset += 2;
@@ -62,25 +71,17 @@
             }
 
             // Weekend days inside the span are not business days, so only weekdays are counted.
-            date = date.AddDays(offset);
+            date = NextBusinessDay(date.AddDays(offset));
             for (var added = 0; added < days;)
             {
                 date = date.AddDays(1);
                 if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday) added++;
             }
-            if (date.DayOfWeek == DayOfWeek.Saturday) date = date.AddDays(2);
-            if (date.DayOfWeek == DayOfWeek.Sunday) date = date.AddDays(1);
-
-            // A holiday on the result moves it to the next weekday. The check runs once, and
-            // holidays passed inside the span still count as business days.
-            if (IsPublicHoliday(date))
-            {
-                date = date.AddDays(1);
-                if (date.DayOfWeek == DayOfWeek.Saturday) date = date.AddDays(2);
-                if (date.DayOfWeek == DayOfWeek.Sunday) date = date.AddDays(1);
-            }
-
-            return date;
+            // A holiday on the result moves it to the next business day. The roll repeats while
+            // the following days are also holidays or weekend days, so two holidays in a row or a
+            // holiday Friday before a holiday Monday are both passed. Holidays passed inside the
+            // span still count as business days.
+            return NextBusinessDay(date);
         }
 
         public static bool IsPublicHoliday(this DateTime date)
@@ -88,5 +89,23 @@
             // https://docs.nager.at/Nager.Date/
             return DateSystem.IsPublicHoliday(date, CountryCode.CA);
         }
+
+        private static bool IsNonBusinessDay(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday
+                || date.DayOfWeek == DayOfWeek.Sunday
+                || IsPublicHoliday(date);
+        }
+
+        private static DateTime NextBusinessDay(DateTime date)
+        {
+            // Steps one day at a time, keeping the time of day, until the date is neither a
+            // weekend day nor a public holiday. A business day is returned unchanged.
+            while (IsNonBusinessDay(date))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
     }
 }
